The settings file is checked for outside edits on a fixed two-second timer. Users cannot slow that check down or turn live reloading off, for example while editing the file by hand. Add a setting in the file for the check interval, with an option to disable it.

Poll does two things. It consumes the interlocked refresh flag on every frame. Then, at most every two seconds, it compares the file's last write time with the last stamp it recorded, and on a difference it calls Category.LoadFromFile. The two seconds is a literal in the expression that sets nextCheck, and the header comment repeats it. Nothing in the preferences controls this cadence. Someone editing the file in an external editor therefore gets half-written states reloaded as soon as the editor writes, and there is no way to stop the polling.

The fix belongs in this class's own entries. I add a float entry, ReloadSeconds, in the same category with default 2f, so default behaviour stays the same. Poll reads it each time it reaches the throttle. I considered clamping small values to a minimum, but an explicit off switch is more useful. So I write the guard as !(interval > 0f): zero, negatives and NaN all disable the file check. NaN matters because with a plain "<= 0" test, NaN would pass, nextCheck would become NaN, and the check would then run on every frame. The refresh-flag branch stays above the guard, so changes made through the phone view or Save still refresh the view when reloading is off.

Edge cases. When reloading is disabled, Poll returns before touching nextCheck or the file. An edit to the file that turns it back on is then only picked up at the next Initialize, meaning a restart. I state this in the entry's description. A new interval takes effect after the pending check, because nextCheck was computed with the old value. Initialize subscribes every entry in Category.Entries, so a change to ReloadSeconds also raises the refresh flag, which is harmless. Both the header comment and the comment above the throttle mention two seconds, so both need updating.

Examples. With ReloadSeconds = 10 and a check at t = 100, the next file check now happens at 110 instead of 102. With ReloadSeconds = 0, the present code would still reload an external edit within two seconds; the new code never calls LoadFromFile from Poll. A test should pin down that a value of 0 leaves a changed file unloaded and that the default of 2 keeps the current behaviour.

@@ -4,7 +4,8 @@
  * housing keys from the raw TOML, creates the entries, loads and resaves the file, records its
  * write time and subscribes each entry's change event. Changes reach the view two ways: the change
  * event raises an interlocked flag that Poll consumes each frame, and Poll rereads the file when
- * its write time differs from the last one seen, checking every two seconds. Save records its own
+ * its write time differs from the last one seen, checking every ReloadSeconds (two by default; zero
+ * or less turns the check off). Save records its own
  * write time so Poll does not reload it. Payment and HiringPayment turn the source strings into a
  * PaymentSource or throw a localized error.
  */
@@ -33,6 +34,7 @@
     internal static MelonPreferences_Entry<bool> Housing = null!;
     internal static MelonPreferences_Entry<bool> Overnight = null!;
     internal static MelonPreferences_Entry<KeyCode> OpenKey = null!;
+    internal static MelonPreferences_Entry<float> ReloadSeconds = null!;
     internal static string FilePath = "";
     internal static bool HomeRequired => Housing.Value;
     /// <summary>
@@ -72,6 +74,8 @@
             "Continue workers, plants and the clock past 4 AM. At the normal wake-up time run the game's normal sleep/new-day flow.");
         OpenKey = Category.CreateEntry("OpenKey", KeyCode.F8, "Open 4Hire",
             "Keyboard shortcut, in addition to the phone icon. Choose another Unity key name to avoid shared bindings, or None to disable the shortcut.");
+        ReloadSeconds = Category.CreateEntry("ReloadSeconds", 2f, "Reload check interval (seconds)",
+            "How often to check this file for outside edits. 0 or less turns live reloading off until the next restart.");
         // Values stored in the file replace the defaults given above.
         Category.LoadFromFile(false);
         L.Use(Language.Value);
@@ -132,9 +136,11 @@
             ApplyLanguage();
             PhoneView.Instance?.Refresh();
         }
-        // The file check is throttled to every two seconds, independently of the flag.
-        if (Time.realtimeSinceStartup < nextCheck) return;
-        nextCheck = Time.realtimeSinceStartup + 2f;
+        // The file check is throttled to ReloadSeconds (two by default), independently of the
+        // flag; a value that is not above zero, including NaN, turns the check off.
+        float interval = ReloadSeconds.Value;
+        if (!(interval > 0f) || Time.realtimeSinceStartup < nextCheck) return;
+        nextCheck = Time.realtimeSinceStartup + interval;
         if (!File.Exists(FilePath)) return;
         DateTime current = File.GetLastWriteTimeUtc(FilePath);
         // Any different time, earlier or later, triggers a reload.
